Moving a spell or unit soul to another card can lose the soul's current attachment. The soul comes off its card before the deck screen asks for a new one, and only an explicit cancel puts it back. If another soul attach interrupts the prompt, if the deck screen closes some other way, or if no card qualifies, the upgrade is simply gone. Any attempt that ends without a chosen card should leave the soul on the card it had, provided the soul is still selected, not attached elsewhere, and that card is still in the deck.

For spell and unit souls, AttachSoulEffect first looks up the card that carries the soul's upgrade and detaches it, and only then starts the coroutine that asks for a new target. From that moment until the player answers, the upgrade sits on no card at all. The only thing that remembers where it came from is the prevAttachedToCard argument, and the only code that acts on it is the cancel handler registered on the deck screen.

That makes the cancel handler a single point of recovery, and several endings bypass it. The clearest is interruption: a second AttachSoulEffect call kills the running controller, which by its own comment clears the deck screen callbacks and hides the screen. The handler that would have restored the card is dropped with them, the stopped coroutine never resumes, and the first soul stays selected but unattached.

Take soul S on card C1. The player asks to move S, so C1 is stripped and the prompt opens. Before they answer, AttachSoulEffect runs for S again. Under the present lines the lookup happens before the kill, finds nothing because C1 is already stripped, and leaves attachedToCard null. The new prompt opens with no previous card, so cancelling it merely logs the cancel and S ends up nowhere. With the new order the old prompt is killed first, S goes back on C1, the lookup finds C1, and cancelling the second prompt returns S to C1.

With two souls the loss is just as quiet. S is on C1 with its prompt open, and AttachSoulEffect is called for T. Today T's prompt replaces S's prompt and C1 never gets its upgrade back, whatever the player does with T. After the change C1 has S again before T is looked up or its prompt opens, so T's choice is also made against the deck as it really stands. The order therefore matters for both cases: kill, restore, then look up and detach.

Two quieter endings have the same hole. The coroutine exits early when no deck card passes the filters, and that check runs after the detach, so a previous card that no longer qualifies loses its soul without any prompt appearing. Also, the wait loop only watches whether the deck screen is active. If something else closes it with neither a choice nor a cancel, the coroutine finishes as if everything were settled. Both exits should restore the card before running onCompletedCallback, so whoever is waiting on completion sees the final state.

I could attach the new upgrade first and detach the old one only after a choice, which removes the gap entirely. But the deck screen applies the upgrade itself, and during the prompt the old card would still carry it, which could change what the filters and the screen offer. That is a wider behavioural change than this needs. Keeping the detach where it is and remembering how to undo it leaves the prompt as players know it.

So I keep one pending undo in a static field beside cardUpgradeController, which fits because only one such selection runs at a time. It is set right where the detach happens rather than inside the coroutine, so it does not depend on when the coroutine takes its first step. RestoreInterruptedSoul takes the action, clears the field and then runs it, so a detach is undone at most once. The cancel handler goes through the same method, which means a cancel followed by the end of the wait loop cannot put the upgrade on the card twice.

A real choice has to discard the undo, otherwise the end of the coroutine could put the soul back on the old card as well as the new one. The chosen-card delegate is the natural place, and it does so only for a non-null card, the same condition that guards its log line. ReattachToPreviousCard also returns early if some deck card already carries the upgrade, which covers an attachment made by another route while the prompt is open.

Static state can outlive the situation it was recorded in, so the restore checks two more things. If the soul was deselected meanwhile, as the cheat code can do through RemoveSelectedSoul, putting its upgrade back would leave an orphan on the card. If the previous card has left the deck, there is nothing sensible to restore to. In both cases it does nothing, and this now applies to cancelling too. Prompts opened at the start of a run pass no previous card and normally have no pending undo, so the extra calls have no effect there.

One thing I leave alone is the completion callback of a killed prompt, which still does not run; the draft screen passes its own Close there, and firing it on interruption is a separate decision. Tests should pin down that S returns to C1 after interruption by S itself and by T, after the screen is closed without an answer, and when no card qualifies. They should also check that choosing C2 leaves only C2 with the upgrade, that cancelling applies it to C1 exactly once, and that a soul removed during the prompt is not restored.

@@ -36,6 +36,11 @@
     /// kills the running one and closes its deck screen first.
     /// </summary>
     private static CoroutineController cardUpgradeController;
+    /// <summary>
+    /// Undoes the detach AttachSoulEffect made before opening its card-target prompt. Null when no
+    /// detach is waiting for the player to choose a card.
+    /// </summary>
+    private static Action restorePreviousCard;
     
     public static bool HasMetUnlockCriteria(SoulData soulData, SaveManager saveManager)
     {
@@ -420,15 +425,23 @@
             case SoulData.SoulType.Spell:
             case SoulData.SoulType.Unit:
             {
-                // In case there's previous state for some reason
-                if (TryGetCardWithAttachedUpgrade(soulState, saveManager,  out CardState attachedToCard))
-                {
-                    DetachSoulEffect(soulState, saveManager);
-                }
-                
                 // Only one selection may run at a time. Killing the previous one clears its deck
                 // screen callbacks and hides the screen before the new coroutine opens it again.
                 KillAttachSoulEffectController(cardUpgradeController);
+                
+                // A killed prompt can no longer be cancelled, so its soul is put back here. This
+                // must come before the lookup below, which would otherwise miss the previous card
+                // when the same soul is attached again.
+                RestoreInterruptedSoul();
+                
+                // The soul comes off its current card while the player picks a new one. The undo is
+                // kept until a card is chosen.
+                if (TryGetCardWithAttachedUpgrade(soulState, saveManager, out CardState attachedToCard))
+                {
+                    DetachSoulEffect(soulState, saveManager);
+                    restorePreviousCard = () => ReattachToPreviousCard(soulState, attachedToCard, saveManager);
+                }
+                
                 cardUpgradeController = GlobalMonoBehavior.Inst.StartCoroutineController(
                     ChooseSoulUpgradeCardTargetCoroutine(soulState, playerInitiated, attachedToCard, onCompletedCallback)
                 );
@@ -665,6 +678,8 @@
         if (!HasValidTargetCardInDeck(soulState, saveManager))
         {
             Log.Info(LogGroups.Gameplay, $"[Soul] cannot attach {soulState.GetName()}: no valid card targets in deck");
+            // The previous card may itself fail the filters by now, but it keeps the soul it had.
+            RestoreInterruptedSoul();
             onCompletedCallback?.Invoke();
             yield break;
         }
@@ -702,12 +717,13 @@
                     suppressWritingToReplay = playerInitiated
                 });
 
-                // This delegate only logs the chosen card; this coroutine applies no upgrade
-                // itself.
+                // This delegate logs the chosen card and gives up the previous one; this coroutine
+                // applies no upgrade to the chosen card itself.
                 deckScreen.AddDeckScreenCardStateChosenDelegate(chosenCardState =>
                 {
                     if (chosenCardState != null)
                     {
+                        restorePreviousCard = null;
                         Log.Info(LogGroups.Gameplay, $"[Soul] attached {soulState.GetName()} to card '{chosenCardState.GetAssetName()}'");
                     }
                 });
@@ -720,7 +736,7 @@
                     if (prevAttachedToCard != null)
                     {
                         Log.Info(LogGroups.Gameplay, $"[Soul] player cancelled attaching {soulState.GetName()}, re-attaching to previous card");
-                        AttachSoulEffectToCard(soulState, prevAttachedToCard, saveManager);
+                        RestoreInterruptedSoul();
                     }
                     else
                     {
@@ -738,7 +754,35 @@
             yield return null;
         }
         
+        // Only has an effect when the screen closed with neither a chosen card nor a cancel.
+        RestoreInterruptedSoul();
         onCompletedCallback?.Invoke();
+    }
+    
+    /// <summary>
+    /// Puts a soul that was taken off its card for a card-target prompt back on that card. Does
+    /// nothing when no detach is pending.
+    /// </summary>
+    private static void RestoreInterruptedSoul()
+    {
+        // The field is cleared before the action runs, so a detach is undone at most once.
+        Action restore = restorePreviousCard;
+        restorePreviousCard = null;
+        restore?.Invoke();
+    }
+    
+    private static void ReattachToPreviousCard(SoulState soulState, CardState previousCard, SaveManager saveManager)
+    {
+        // While the prompt was open the soul may have been removed or attached elsewhere, or the
+        // card may have left the deck. In those cases there is nothing to restore.
+        if (!saveManager.GetIsSoulSelected(soulState)
+            || !saveManager.GetDeckState().Contains(previousCard)
+            || TryGetCardWithAttachedUpgrade(soulState, saveManager, out _))
+        {
+            return;
+        }
+        
+        AttachSoulEffectToCard(soulState, previousCard, saveManager);
     }
     
     private static void KillAttachSoulEffectController(CoroutineController controller)
